The extent tracker notifies its listeners every time a single extent changes, and again whenever it is cleared. A caller that measures many task rows in one pass therefore triggers one notification per row, and listeners may repeat the same work each time. Let a caller group a run of extent changes and clears so that listeners hear at most once, when the outermost group ends, and can still tell one changed item from a wider change. Extents must read back correctly inside the group, groups must nest, and ending a group that was never started should fail. Ungrouped use stays as it is.

The tracker stores an extent per item and tells typed listeners when something moves. Three places raise directly on the listener list: the indexer setter raises "DesiredExtent" with the item whenever the value changes and the new value is not blank, while Clear and ClearExcept raise an empty property name with a null item. Each of them calls OnPropertyValueChanged on the spot, so the number of notifications follows the number of writes, and a caller has no means of saying that several writes belong together.

That matters because of who uses it. ProductResourceGenerator creates an ExtentTracker of IProjectTask and exposes it as TaskRowDesiredExtents, and GanttRowTaskGenerator keeps one in _desiredExtents. These are row extents, and rows are probably measured in runs rather than one at a time. What the listeners do on each notification still has to be checked, but if any of them recalculates a row height or invalidates layout, it does so once per row when once per pass would do.

Take three rows A, B and C that receive new extents of 24, 30 and 18. Today the setter raises "DesiredExtent" for A, then for B, then for C, which makes three notifications. If the caller first calls Clear on a tracker that holds entries, that adds a fourth with the empty name. With the new lines, the same writes between BeginUpdate and EndUpdate raise nothing while they run, and EndUpdate raises one notification with the empty name and a null item.

I use that empty-name form for the wide case because the class already speaks it. Clear and ClearExcept use it to say that more than one particular item may be affected, so a listener that copes with those has a way to react to a batch. Inventing a third property name would oblige every listener to learn it before batching was safe. I should still confirm that listeners treat the empty name as a prompt to read extents again, not as proof that the tracker is now empty.

When only one item changes in a group, widening would throw away useful information. So the tracker remembers a single pending item, and if nothing else changes it raises "DesiredExtent" for that item. Row A going to 24 and then to 26 inside one group gives two notifications today; under the new lines it gives one, for A, and a listener that reads the indexer at that moment gets 26.

The obvious alternative is to collect every changed item in a list and replay them at the end. That keeps full detail, but it only postpones the three notifications in my first example without reducing them, and it would hold strong references to every changed item in a class whose point is to track items weakly. One pending reference, dropped when the group ends or as soon as the change widens, is a much smaller exception to that.

Another option is a disposable scope object in place of a pair of methods. It would guard against a forgotten end, but it allocates an object per group and needs a nested type for something a try/finally already handles. I prefer the plain pair, and the remark on BeginUpdate asks the caller to end the update in a finally block. If measuring throws and the end call is skipped, listeners would stay silent from then on, so that advice is worth writing down.

Groups have to nest, since a generator may open one and then call something that opens its own. A counter handles that: BeginUpdate adds one, EndUpdate subtracts one, and only the call that brings it to zero raises anything. With two begins and one end the count is 1 and the pending state stays where it is; the second end flushes it.

An EndUpdate with no matching begin is a caller mistake. If I let the counter go to -1, the next BeginUpdate would bring it to 0 and the tracker would raise immediately inside what the caller believes is a group. I check for zero first and throw InvalidOperationException, before any state is touched, so the mistake surfaces where it is made.

Blank values need care. The setter raises only when the new value is not blank, so a "DesiredExtent" notification has always meant that the item had an extent when it was raised. Inside a group, A may be set to 24 and then to null. Flushing the pending item blindly would announce a change for an item that reads back as null. EndUpdate therefore checks that the pending item still has a value and stays quiet if it has none, which agrees with what a lone write of null does.

Listeners may write back into the tracker while they are being notified. EndUpdate lowers the counter and copies the pending state into locals, then clears the fields, before it raises. A listener that opens another group at that point starts from a clean state, and a listener that throws leaves no stale pending item for the next group to report.

The decision to raise or to record belongs in one place per kind of change, so the three call sites go through two private helpers, OnExtentChanged and OnExtentsReset. Outside a group these make the same OnPropertyValueChanged calls with the same arguments as before, so code that never opens a group sees no difference. Inside a group, a second distinct item hands over to the reset helper, and once a reset is pending, later item changes add nothing. The comparison is by reference; two equal but separate objects would at worst widen the notification, which is safe.

Only notifications are held back, never the data. The setter still writes its value, Clear still empties the dictionary and ClearExcept still removes its stale items straight away, so anyone reading an extent in the middle of a group gets the current one. The comment at the top of the file describes when events are raised, and without a word about groups it would become misleading, so it gains a sentence, and the class documentation says that reads are not deferred.

Tests should pin the counts and the arguments. Three items set in a group give one empty-name notification and none before the end; one item set twice gives one "DesiredExtent" with that item; an item set and then blanked gives none, and so does an empty group. A Clear followed by new extents gives a single empty-name notification. Nested groups raise only at the outer end, an unmatched end throws, and the ungrouped sequence for A, B and C still gives three.

@@ -3,7 +3,8 @@
  * listeners when extents change. Setting a non-null extent that differs from the stored one raises
  * "DesiredExtent" with the item as the argument. Clear and ClearExcept each raise a single
  * notification, with an empty property name and a null item, and only when they actually removed
- * something.
+ * something. Between BeginUpdate and the matching EndUpdate nothing is raised; the outermost
+ * EndUpdate then raises at most one notification for everything that changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Defines a class that can track weakly references of an item and it extent.
 	/// </summary>
+	/// <remarks>
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> can be read back
+	/// at once; only the notifications are deferred.
+	/// </remarks>
 	/// <typeparam name="T">The type of extent</typeparam>
 	internal class ExtentTracker<T> : ISupportPropertyChangeNotifications, ITypedSupportPropertyChangeNotifications<object, string>
 		where T : class 
@@ -26,6 +31,14 @@
 		/// </summary>
 		private Collections.WeakDictionary<T, double?> _extents;
 		private PropertyChangeListenerList _listeners;
+
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int _updateCount;
+
+		// What the outermost EndUpdate has to report: either a single item or, once more than that
+		// has changed, a reset. The item is null while a reset is pending.
+		private T _pendingItem;
+		private bool _isResetPending;
 	
 		#endregion //Member Variables
 
@@ -68,17 +81,37 @@
 						// Only raise the change event if the new value is not blank.
 						if (value.HasValue)
 						{
-							((TypedPropertyChangeListenerList<object, string>)this._listeners).OnPropertyValueChanged(this, "DesiredExtent", item);
+							this.OnExtentChanged(item);
 						}
 					}
 				}
 			}
 			#endregion //Item
+
+			#region IsUpdating
+
+			private bool IsUpdating
+			{
+				get { return this._updateCount > 0; }
+			}
+			#endregion //IsUpdating
 
 		#endregion //Properties
 	
 		#region Methods
 
+			#region BeginUpdate
+
+			/// <summary>
+			/// Defers change notifications until the matching <see cref="EndUpdate"/>. Calls may be
+			/// nested. Call EndUpdate from a finally block so that notifications always resume.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				this._updateCount++;
+			}
+			#endregion //BeginUpdate
+
 			#region public void Clear()
 
 			public void Clear()
@@ -88,7 +121,7 @@
 			{
 				this._extents.Clear();
 
-				((TypedPropertyChangeListenerList<object, string>)this._listeners).OnPropertyValueChanged(this, System.String.Empty, null);
+				this.OnExtentsReset();
 			}
 		}
 			#endregion //Clear
@@ -108,10 +141,66 @@
 						_extents.Remove(item);
 					}
 
-					((TypedPropertyChangeListenerList<object, string>)this._listeners).OnPropertyValueChanged(this, System.String.Empty, null);
+					this.OnExtentsReset();
 				}
 			} 
 			#endregion //ClearExcept
+
+			#region EndUpdate
+
+			/// <summary>
+			/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call raises
+			/// "DesiredExtent" if a single item changed, or the same notification as Clear if more did.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (this._updateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				this._updateCount--;
+
+				if (this.IsUpdating)
+					return;
+
+				// Reset the pending state before raising, since a listener may start another update.
+				T item = this._pendingItem;
+				bool isReset = this._isResetPending;
+				this._pendingItem = null;
+				this._isResetPending = false;
+
+				// An item that was blanked again during the update is not reported.
+				if (isReset)
+					this.OnExtentsReset();
+				else if (item != null && this[item].HasValue)
+					this.OnExtentChanged(item);
+			}
+			#endregion //EndUpdate
+
+			#region OnExtentChanged
+			private void OnExtentChanged(T item)
+			{
+				if (!this.IsUpdating)
+					((TypedPropertyChangeListenerList<object, string>)this._listeners).OnPropertyValueChanged(this, "DesiredExtent", item);
+				else if (this._pendingItem == null && !this._isResetPending)
+					this._pendingItem = item;
+				else if (this._pendingItem != item)
+					this.OnExtentsReset();
+			}
+			#endregion //OnExtentChanged
+
+			#region OnExtentsReset
+			private void OnExtentsReset()
+			{
+				if (this.IsUpdating)
+				{
+					this._pendingItem = null;
+					this._isResetPending = true;
+					return;
+				}
+
+				((TypedPropertyChangeListenerList<object, string>)this._listeners).OnPropertyValueChanged(this, System.String.Empty, null);
+			}
+			#endregion //OnExtentsReset
 
 			#region ITypedSupportPropertyChangeNotifications<object,string> Members
 
